The feedback mail test repeats the same steps for each mail: send and check for the empty result, find the one file in the pickup folder, read it, and then remove it by hand before the next send. The second mail skips the removal, so the two halves differ for no reason. Each mail should be sent and read back the same way. A wrong file count should fail as a clear assertion, not a stray LINQ exception.

Today the feedback test checks the first mail in four steps. It asserts that Send returns string.Empty. It reads the file with File.ReadAllText(Directory.GetFiles(pickup).Single()). Later it deletes that file in a separate statement that calls Directory.GetFiles(pickup).Single() again, so the second read finds only the new mail. The second mail repeats the send-and-read steps but does not delete its file. So the same pickup-folder logic appears three times, and the cleanup that makes the second read work sits apart from the read it depends on. A reader has to follow the comment to see why the delete is there.

I want one private static helper next to Send and NewFeedback, since the file already keeps its feedback helpers at the bottom. It takes the model and the pickup folder and asserts that Send returns string.Empty. It then takes the single file, reads its text, deletes it and returns the text. Both halves of the test become a call to it, each followed by its own Contains and DoesNotContain checks. Reading and deleting now happen together, so the folder is empty again after every mail and no separate step is needed. I considered a helper that only reads the mail and leaves the send assertion in the test. But the two always go together here, and keeping them apart would leave the test with the same pairing twice. The same kind of repetition exists in the update-check test, with the repeated manifest Uri and constructor calls. That is a separate concern, so I leave it alone.

The helper uses Assert.Single on the file list instead of the LINQ Single. The assertion does not get weaker. Zero or several files still fail the test. The failure now comes from xunit and names the collection, not an InvalidOperationException from inside a read or a delete. No check is dropped. The empty-string result, the To, Reply-To, Type and Rating lines, the message body and the missing Reply-To all stay asserted. The comment before the second send now says the first mail's file was already removed when it was taken. The old comment pointed at a delete statement that no longer stands on its own.

Take the first mail: General type, email anna@example.com, rating 4. Under the present lines, Send returns "", one file is read, the content checks pass, and then a separate line deletes that file. With the helper, Send returns "", Assert.Single yields the one path, the text is returned, the file is gone, and the same content checks pass. For the Bug mail without Email, both versions return a text with "Type: Bug" and no "Reply-To". The only difference is that the second file is now deleted as well. No check looks at it, and the per-test folder is removed on Dispose anyway.

AFailingSendRaisesTheErrorText does not use the new helper. It expects a non-empty error and never reads a mail, so it keeps calling Send directly. Send itself, with its event wait and the 10000 millisecond limit, stays as it is.

@@ -75,20 +75,18 @@
             model.Email = "anna@example.com";
             model.Rating = 4;
             model.RatingText = "Very good";
-            Assert.Equal(string.Empty, Send(model));
-            var mail = File.ReadAllText(Directory.GetFiles(pickup).Single());
+            var mail = SendAndTakeMail(model, pickup);
             Assert.Contains("To: support@localhost", mail);
             Assert.Contains("Reply-To: anna@example.com", mail);
             Assert.Contains("Type: General", mail);
             Assert.Contains("Rating: 4 (Very good)", mail);
             Assert.Contains("The new log viewer is very helpful.", mail);
 
-            // Deleting the first mail lets Single below find just the second one.
-            File.Delete(Directory.GetFiles(pickup).Single());
+            // Taking the first mail removed its file, so the second send is again the only mail
+            // in the folder.
             model = NewFeedback(FeedbackType.Bug, pickup);
             model.Message = "Saving a role fails now and then.";
-            Assert.Equal(string.Empty, Send(model));
-            mail = File.ReadAllText(Directory.GetFiles(pickup).Single());
+            mail = SendAndTakeMail(model, pickup);
             // With no Email set, the mail carries no Reply-To header.
             Assert.DoesNotContain("Reply-To", mail);
             Assert.Contains("Type: Bug", mail);
@@ -137,5 +135,17 @@
             Assert.True(sent.Wait(10000));
             return result;
         }
+
+        private static string SendAndTakeMail(FeedbackViewModel model, string pickup)
+        {
+            // A successful send reports an empty string and leaves exactly one file in the pickup
+            // folder. The file is deleted after reading, so the next send into the same folder is
+            // again the only mail there.
+            Assert.Equal(string.Empty, Send(model));
+            var file = Assert.Single(Directory.GetFiles(pickup));
+            var mail = File.ReadAllText(file);
+            File.Delete(file);
+            return mail;
+        }
     }
 }
